Several menu buttons carry no label. The Down and Up buttons on every options row, Left and Right on the level select, and the pump and shoot buttons on the layout page are bare boxes. A player has to guess what they do. On the layout page the two draggable buttons also start at the same spot, so one hides the other until it is dragged away. Every menu button should show a label centred on it, and the two layout buttons should start apart. Buttons that already have labels must keep the same label names and texts.

Buttons in these menu scenes are built by Kit.Button. Where a button has a label, a separate Kit.Text call is parented to the button's transform at Vector3.zero. The pattern is written out inline each time. The main menu loop keeps the button in a local and adds the text after it. The Default and Go_AB_Page buttons on the options page, Play on the start page, and FPS and Instinct on the style select nest the Kit.Button call inside the Kit.Text call in one long line. One comment above the Default line explains that the label is parented to the button it names and sits at its centre. That rule is stated once and repeated by hand five more times.

The other buttons never got that treatment. On the options page, each of the six rows creates a Down button at x = 150 and an Up button at x = 450 with no text under them. The only text in the row is the setting's label at x = 0 and, for five rows, the readout at x = 300. Left_Button and Right_Button on the start page flank a labelled Play button but show nothing themselves. On AB_Page, Pump_Button and Shoot_Button are both made at Vector3.zero with a 120 by 120 size and no label. They stack exactly on top of each other, and nothing on screen tells the player which one is the pump.

I want one way to make a labelled button, and I want every menu button to go through it. A small static helper next to Button_Size fits. It calls Kit.Button with the same arguments the callers pass today, adds the Kit.Text child at the button's centre, and returns the cBaseButton. The AB page still needs that return value to set Direct_Drag_Speed. Keeping the helper's parameter order identical to Kit.Button's, plus the label at the end, means each call site reads the same as before with one extra argument.

Label naming is the delicate part. Today every button label is named after its text with "_Label" appended: "start_Label", "default_Label", "buttons_Label", "play_Label", "FPS_Label", "Instinct_Label". Something elsewhere may look those names up, so they must not change. That is why the helper defaults the label's name to the text plus "_Label".

The options rows break that default. Twelve buttons would share the texts "down" and "up", and six objects called "down_Label" and six called "up_Label" are a trap for any later name lookup. The Main scene already looks things up by name with GameObject.Find for the readouts. For those rows I pass an explicit label name built from the button name instead: "Sensitivity_Down_Label", "BGM_Up_Label" and so on. The helper therefore takes an optional label name that overrides the default when it is not null.

I considered the other direction: naming every label after its button. That is more uniform, but it would rename the existing labels. For example, "default_Label" would become "Default_Label" and "buttons_Label" would become "Go_AB_Page_Label". It costs compatibility for no visible gain. I also considered adding label columns to the options rows table. The Down and Up texts are the same on every row, so two extra columns of repeated strings would only add noise. The two literals belong at the call.

For texts I follow the file's style. Labels are short lowercase keys like "start", "option", "play" and "choose_style", so the new ones are "down", "up", "left", "right", "pump" and "shoot". The label texts look like keys that the language option translates. If so, the language tables probably need entries for these six keys; that still has to be checked outside this code. If a key is missing, the label most likely shows the key itself, which is still better than a blank button.

On the layout page I place Pump_Button at local x = -150 and Shoot_Button at x = 150. Both keep y = 0 and z = 0. The buttons are 120 wide, so their edges sit 180 apart, and both stay well inside a menu whose other buttons reach x = ±540 and beyond. To keep the two names paired with their texts, the foreach over the name array becomes an indexed loop over two parallel arrays, the same shape the main menu uses with its two-column table. cButton_Page probably moves these buttons to a saved layout when the page is shown. If it does, these positions only matter for a first layout, which is exactly when the overlap hurts most. Direct_Drag_Speed stays 1, and the target and message stay null.

A concrete case for the first options row. Today, Sensitivity_Down is created at (150, 250, 0) under Option_Page with no children, and Sensitivity_Up at (450, 250, 0), likewise bare. With the helper, Sensitivity_Down gets a child "Sensitivity_Down_Label" with text "down" at its centre, and Sensitivity_Up gets "Sensitivity_Up_Label" with text "up". The buttons themselves are identical: same name, parent, position, Button_Size, target menu and message. The language row's buttons, Last_Language and Next_Language, become "down" and "up" as well. The language row still has no readout, because the readout check on rows[i, 3] is untouched.

A second case is the layout page. Today, both buttons resolve to local (0, 0, 0) under AB_Page, which sits at (0, -2000, 1000), so both are at the same world point. Under the new lines, Pump_Button is at local (-150, 0, 0) with a "pump_Label" child, and Shoot_Button is at (150, 0, 0) with a "shoot_Label" child. Because each label is a child, it moves with its button when the button is dragged.

Order of creation mostly stays as it was. In the options loop, the row label is still made first, then Down, then Up, then the readout; each button's label is now made right after its button. The menu's GameObject.Find calls for Sensitivity_Num, Sound_Num, BGM_Num, Difficulty_Text and Style_Text still run after the pages are built. None of the new label names collides with those readout names, and none collides with the Desk_Score, Kitchen_Score or Factory_Score lookups on the start page.

Comments need mending. The Option_Page summary should mention that the Down and Up buttons are now labelled. The remark about a label being parented to its button moves to the helper, where it describes every labelled button rather than two lines. The AB_Page summary and its loop comment should say that the buttons start apart and carry labels. The Button_Size comment stays true: the layout buttons still pass their own 120 by 120 size.

A test should build Main and check several things. Every cBaseButton under MainMenu, Option_Page, Start_Page and AB_Page should have exactly one child text at local zero. The pre-existing label names should still be found: "start_Label", "default_Label", "buttons_Label", "play_Label". The twelve option labels should be named after their buttons. Pump_Button and Shoot_Button should have different local positions. Building First should still produce "FPS_Label" and "Instinct_Label". The build order in Register is not touched, so Application.LoadLevel(index) keeps mapping to the same scene names.

@@ -59,6 +59,19 @@
 		/// </summary>
 		static readonly Vector3 Button_Size = new Vector3(110, 50, 10);
 
+		/// <summary>
+		/// Every menu button is made here: the button, and a label parented to it that sits at the
+		/// button's centre. The label is named label_name, or the label text with "_Label" after it
+		/// when label_name is null; rows whose buttons share a text pass their own names so no two
+		/// labels are named alike.
+		/// </summary>
+		static cBaseButton Labelled_Button(string name, Transform parent, Vector3 position, Vector3 size, GameObject target, string message, string label, string label_name = null)
+		{
+			cBaseButton b = Kit.Button(name, parent, position, size, target, message);
+			Kit.Text(label_name ?? label + "_Label", b.transform, Vector3.zero, label);
+			return b;
+		}
+
 		// ---- Main --------------------------------------------------------------------------------
 
 		static void Main_Scene()
@@ -77,8 +90,7 @@
 			string[,] main_buttons = { { "Go_Start_Page", "start" }, { "Go_Option_Page", "option" }, { "Go_Credits", "credits" }, { "Quit_Game", "quit" } };
 			for (int i = 0; i < main_buttons.GetLength(0); i++)
 			{
-				cBaseButton b = Kit.Button(main_buttons[i, 0], menu_go.transform, new Vector3(0, 250 - i * 100, 0), Button_Size, menu_go, main_buttons[i, 0]);
-				Kit.Text(main_buttons[i, 1] + "_Label", b.transform, Vector3.zero, main_buttons[i, 1]);
+				Labelled_Button(main_buttons[i, 0], menu_go.transform, new Vector3(0, 250 - i * 100, 0), Button_Size, menu_go, main_buttons[i, 0], main_buttons[i, 1]);
 			}
 
 			// The pages must be built before the Find calls below, because Option_Page and
@@ -99,7 +111,10 @@
 			return new AnimationClip[] { Kit.Clip("page_move_in", 0.5f), Kit.Clip("page_move_out", 0.5f) };
 		}
 
-		/// <summary>Options: a row a setting with its label, Down and Up buttons and readout.</summary>
+		/// <summary>
+		/// Options: a row a setting with its label, Down and Up buttons labelled "down" and "up", and
+		/// readout.
+		/// </summary>
 		static GameObject Option_Page(GameObject menu)
 		{
 			GameObject page = UI_Root("Option_Page", new Vector3(150, 0, 500));
@@ -120,15 +135,15 @@
 				float y = 250 - i * 80;
 				Kit.Text(rows[i, 0] + "_Label", page.transform, new Vector3(0, y, 0), rows[i, 0]);
 				// The row buttons send to the main menu object, not to this page, so MainMenu
-				// handles every option change.
-				Kit.Button(rows[i, 1], page.transform, new Vector3(150, y, 0), Button_Size, menu, rows[i, 1]);
-				Kit.Button(rows[i, 2], page.transform, new Vector3(450, y, 0), Button_Size, menu, rows[i, 2]);
+				// handles every option change. Every row shares the "down" and "up" texts, so each
+				// label is named after its button instead: Sensitivity_Down_Label and so on.
+				Labelled_Button(rows[i, 1], page.transform, new Vector3(150, y, 0), Button_Size, menu, rows[i, 1], "down", rows[i, 1] + "_Label");
+				Labelled_Button(rows[i, 2], page.transform, new Vector3(450, y, 0), Button_Size, menu, rows[i, 2], "up", rows[i, 2] + "_Label");
 				// Only the language row has no readout.
 				if (rows[i, 3] != null) Kit.Text(rows[i, 3], page.transform, new Vector3(300, y, 0), rows[i, 4]);
 			}
-			// The label is parented to the button it names and sits at the button's centre.
-			Kit.Text("default_Label", Kit.Button("Default", page.transform, new Vector3(150, -250, 0), Button_Size, menu, "Default").transform, Vector3.zero, "default");
-			Kit.Text("buttons_Label", Kit.Button("Go_AB_Page", page.transform, new Vector3(350, -250, 0), Button_Size, menu, "Go_AB_Page").transform, Vector3.zero, "buttons");
+			Labelled_Button("Default", page.transform, new Vector3(150, -250, 0), Button_Size, menu, "Default", "default");
+			Labelled_Button("Go_AB_Page", page.transform, new Vector3(350, -250, 0), Button_Size, menu, "Go_AB_Page", "buttons");
 			return page;
 		}
 
@@ -176,22 +191,28 @@
 
 			// These three buttons send to the Start page itself, so StartPage handles Left, Play
 			// and Right.
-			Kit.Button("Left_Button", page.transform, new Vector3(-130, -200, 0), Button_Size, page, "Left_Button");
-			Kit.Text("play_Label", Kit.Button("Play", page.transform, new Vector3(0, -200, 0), Button_Size, page, "Play").transform, Vector3.zero, "play");
-			Kit.Button("Right_Button", page.transform, new Vector3(130, -200, 0), Button_Size, page, "Right_Button");
+			Labelled_Button("Left_Button", page.transform, new Vector3(-130, -200, 0), Button_Size, page, "Left_Button", "left");
+			Labelled_Button("Play", page.transform, new Vector3(0, -200, 0), Button_Size, page, "Play", "play");
+			Labelled_Button("Right_Button", page.transform, new Vector3(130, -200, 0), Button_Size, page, "Right_Button", "right");
 			return page;
 		}
 
-		/// <summary>The button layout page: the pump and shoot buttons to drag, kept off screen until shown.</summary>
+		/// <summary>
+		/// The button layout page: the labelled pump and shoot buttons to drag, side by side, kept
+		/// off screen until shown.
+		/// </summary>
 		static GameObject AB_Page(MainMenu menu)
 		{
 			// Placed at y = -2000, far below the view, until the page is brought in.
 			GameObject page = UI_Root("AB_Page", new Vector3(0, -2000, 1000));
 			string[] names = { "Pump_Button", "Shoot_Button" };
-			foreach (string n in names)
-			{
-				// No target and no message: these buttons are only dragged.
-				cBaseButton b = Kit.Button(n, page.transform, Vector3.zero, new Vector3(120, 120, 10), null, null);
+			string[] labels = { "pump", "shoot" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				// No target and no message: these buttons are only dragged. They start 300 apart,
+				// pump at x = -150 and shoot at x = 150, so neither hides the other before it is
+				// dragged, and each label moves with its button.
+				cBaseButton b = Labelled_Button(names[i], page.transform, new Vector3(-150 + i * 300, 0, 0), new Vector3(120, 120, 10), null, null, labels[i]);
 				b.Direct_Drag_Speed = 1;
 			}
 			// Gives the layout page the MainMenu it works with.
@@ -212,8 +233,8 @@
 			select.AddComponent<Select_Style>();
 			Kit.Text("choose_style_Label", select.transform, new Vector3(0, 200, 0), "choose_style");
 			// The two buttons send Select_FPS or Select_Instinct to the Select_Style object.
-			Kit.Text("FPS_Label", Kit.Button("FPS", select.transform, new Vector3(-200, 0, 0), Button_Size, select, "Select_FPS").transform, Vector3.zero, "FPS");
-			Kit.Text("Instinct_Label", Kit.Button("Instinct", select.transform, new Vector3(200, 0, 0), Button_Size, select, "Select_Instinct").transform, Vector3.zero, "Instinct");
+			Labelled_Button("FPS", select.transform, new Vector3(-200, 0, 0), Button_Size, select, "Select_FPS", "FPS");
+			Labelled_Button("Instinct", select.transform, new Vector3(200, 0, 0), Button_Size, select, "Select_Instinct", "Instinct");
 		}
 
 		static void Loading_Scene()
